The rewarded-video test in the ad tests is one long chain. The reward case only runs after the argument case has cleared the flags, and the disabled case only makes sense because the reward count is already 1. When an early step breaks, the later checks fail too or prove nothing. Nothing checks that the rewarded path clears its own flag, or that a reward left pending while the component was disabled pays out once it is enabled again. Each Vungle behaviour should stand as its own case with the same setup, and these two gaps should be covered.

The last test in the class, ACompletedRewardedVideoRewardsItsObjectAndEveryAdClearsTheFlags, does everything in sequence. It adds the InitializeVungle component as "Vungle", runs a frame, checks the app id, loads level 2, adds a Receiver named "Reward", points ObjectToFind at it, runs another frame and checks that the component survived. After that come three behaviours that share state. The first is playAd(5) with both flags set. The second is playAd() with only rewardedAd set. The third is playAd() with the component disabled.

Because they share state, each step leans on the one before it. The rewarded step only starts with simpleAd false because playAd(5) cleared it. The disabled step asserts that reward.videos is still 1, so it depends on the rewarded step having paid exactly once. If the argument path ever stopped clearing simpleAd, the rewarded step would run with both flags set. That case is not the one the comment describes, and it would fail for the wrong reason and hide the failure it was meant to catch.

There are also two gaps. After the rewarded playAd() the test never checks that rewardedAd went back to false, though the test's own name says every ad clears the flags. The only hint is that the test sets rewardedAd to true again before the disabled step. The disabled step also ends with rewardedAd still true and the component off. Nothing then shows that turning the component back on lets that pending reward go through. Without that, a component that stays silent forever after being disabled would pass.

The plan is to lift the setup into a helper next to Load, since Load already plays this role for the Chartboost tests. The helper keeps vungle and reward as fields, the same way admob is kept, so each case can read them. It keeps both setup assertions, the app id after the first frame and vungle != null after LoadLevel(2), so every Vungle case still checks them and none is dropped. It also sets both InitializeVungle flags to false at the end. They are statics on the class, and xUnit builds a new test instance for each case but leaves statics alone, so a flag left set by one case could reach the next. The base constructor is said to reset Chartboost only, so the Vungle flags probably need their own reset here.

I considered keeping one test and only adding the missing asserts to the chain. That would close the two gaps, but the steps would still depend on each other, which is the main weakness. Splitting the test into three cases that each start from the helper costs a few lines of setup calls. In exchange, each failure points at the behaviour that broke.

The three cases follow the order of the current chain. The argument case keeps its checks as they are: set both flags, call playAd(5), expect reward.videos to be 0 and both flags false. The rewarded case keeps the existing method name, because that name still describes it. It sets rewardedAd, calls playAd(), expects one video, and now also expects rewardedAd to be false. The disabled case gets a new name and runs two phases. With the component off, playAd() must leave videos at 0 and rewardedAd true. With it back on, the same call must give one video and clear the flag.

Take the disabled behaviour as an example. Today, after the earlier steps, reward.videos is 1 before the component is disabled. The disabled playAd() leaves it at 1, and the assertion compares against 1. In the new case the counter starts fresh, so the disabled call must leave it at 0 and rewardedAd true. Setting enabled back to true and calling playAd() again should then give 1 and false. The "no increment while disabled" check is exactly as strict as before, and it no longer depends on the rewarded step.

Now the rewarded path. Today it runs with rewardedAd true and simpleAd false because the argument step cleared them, and it checks only for one video. In the new case the helper makes simpleAd false directly and the test sets rewardedAd to true. The expected result is one video and rewardedAd false. That last assertion is new. It follows the test's name and the way the current chain re-sets the flag before its next call.

The starting value of reward.videos deserves a note. The current test asserts 0 right after playAd(5), which had to start from a fresh Receiver, so the counter starts at 0. That is the baseline the argument case and the disabled case rely on. Vungle.appId is probably a static set when the component starts. Checking it after the first frame in every case should hold as it does now, but that still has to be confirmed once the cases run in any order.

Nothing outside the Vungle tests changes. Load, admob and the three Chartboost tests stay as they are. The class header comment gains a sentence saying the Vungle cases share one setup that also clears the static ad flags, because a reader of that comment would otherwise assume only the Chartboost state is reset. The comments inside the old chain move to the cases they describe. The comment that merged the argument and no-argument behaviour is split between the two cases, so neither one describes a call its case does not make.

What the new cases should pin down is this. An argument play pays nothing and clears both flags. A plain play with rewardedAd set pays once to the object named by ObjectToFind and clears the flag. A disabled component neither pays nor clears, and the flag it leaves pending is honoured once the component is enabled again, with exactly one reward and no more.

@@ -3,7 +3,8 @@
  * starts a level, adds an AdMob component and the script under test, then runs one frame so their
  * start-up code fires; the shown-ad counters on Chartboost and on the AdMob component then tell
  * which source played. Each test relies on the base constructor having emptied the Chartboost
- * cache and zeroed its counter.
+ * cache and zeroed its counter. The Vungle cases each start from the same setup, which also
+ * clears both static ad flags so no case depends on what an earlier one left set.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class AdTests : Level
 {
     GoogleMobileAdsDemoScript admob;
+    InitializeVungle vungle;
+    Receiver reward;
 
     /// <summary>
     /// The level is loaded before the objects are added so they belong to it; admob is replaced on
@@ -23,6 +26,25 @@
         admob = Add<GoogleMobileAdsDemoScript>("AdMob");
         Add<T>("Ads");
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The Vungle object is made before LoadLevel(2) and is still alive after it; ObjectToFind
+    /// names the object that receives VideoWatched. Both flags end cleared so each case sets
+    /// only the ones it needs.
+    /// </summary>
+    void LoadVungle()
+    {
+        vungle = Add<InitializeVungle>("Vungle");
+        Engine.Frame();
+        Assert.Equal("YOUR_VUNGLE_APP_ID", Vungle.appId);
+        Application.LoadLevel(2);
+        reward = Add<Receiver>("Reward");
+        PlayerPrefs.SetString("ObjectToFind", "Reward");
+        Engine.Frame();
+        Assert.True(vungle != null);
+        InitializeVungle.rewardedAd = false;
+        InitializeVungle.simpleAd = false;
     }
 
     [Fact]
@@ -68,35 +90,43 @@
     }
 
     [Fact]
-    public void ACompletedRewardedVideoRewardsItsObjectAndEveryAdClearsTheFlags()
+    public void AnAdPlayedWithAnArgumentClearsBothFlagsYetPaysNoReward()
     {
-        InitializeVungle vungle = Add<InitializeVungle>("Vungle");
-        Engine.Frame();
-        Assert.Equal("YOUR_VUNGLE_APP_ID", Vungle.appId);
-        Application.LoadLevel(2);
-        Receiver reward = Add<Receiver>("Reward");
-        PlayerPrefs.SetString("ObjectToFind", "Reward");
-        Engine.Frame();
-        // The Vungle object is made before LoadLevel(2) and is still alive after it; ObjectToFind
-        // names the object that receives VideoWatched.
-        Assert.True(vungle != null);
-
+        LoadVungle();
         InitializeVungle.rewardedAd = true;
         InitializeVungle.simpleAd = true;
-        // Called with an argument, the ad clears both flags yet pays no reward; called with none
-        // and only rewardedAd set, it sends one VideoWatched to Reward.
+        // Called with an argument, the ad clears both flags yet pays no reward.
         Vungle.playAd(5);
         Assert.Equal(0, reward.videos);
         Assert.False(InitializeVungle.rewardedAd || InitializeVungle.simpleAd);
+    }
+
+    [Fact]
+    public void ACompletedRewardedVideoRewardsItsObjectAndEveryAdClearsTheFlags()
+    {
+        // Called with no argument and only rewardedAd set, the ad sends one VideoWatched to
+        // Reward and clears the flag.
+        LoadVungle();
         InitializeVungle.rewardedAd = true;
         Vungle.playAd();
         Assert.Equal(1, reward.videos);
+        Assert.False(InitializeVungle.rewardedAd);
+    }
 
+    [Fact]
+    public void ADisabledVunglePaysNothingAndKeepsTheFlagUntilEnabledAgain()
+    {
+        LoadVungle();
         // With the component disabled the ad neither rewards nor clears rewardedAd.
         vungle.enabled = false;
         InitializeVungle.rewardedAd = true;
         Vungle.playAd();
+        Assert.Equal(0, reward.videos);
+        Assert.True(InitializeVungle.rewardedAd);
+        // Enabled again, the same pending flag pays out once and is then cleared.
+        vungle.enabled = true;
+        Vungle.playAd();
         Assert.Equal(1, reward.videos);
-        Assert.True(InitializeVungle.rewardedAd);
+        Assert.False(InitializeVungle.rewardedAd);
     }
 }
